Popup dialogs with a timeout do not time out when they are configured to. The countdown moves in whole seconds, so 1500 ms fires at about 2000 ms and 250 ms at about a second, and longer timeouts drift later because each tick is booked as exactly 1000 ms however long it took. A dialog that is already being closed can also still run its timeout handling. Timeouts should fire as close to the configured value as the timer allows, even though some dialogs then time out sooner than today, and never start once a close has begun.

The countdown adds 1000 to `_elapsedMilliseconds` after every `Task.Delay(1000, ...)` and compares the sum with `TimeoutInMilliseconds`. The sum counts ticks; it does not measure time. Two errors follow. The timeout can only fire on a multiple of a second, and whatever a delay overshoots is never accounted for.

Take a timeout of 1500. The first tick brings the sum to 1000, which is below 1500, so the loop waits another full second. The second tick brings it to 2000 and `ProcessTimeout` runs, half a second late. With 250 the loop still waits one whole second before it compares anything, so the dialog stays up about four times as long as asked. The property name promises milliseconds, and the loop's own comment admits the rounding.

Whole-second values are hit only by the drift. For 30000 the loop needs thirty delays, and each one probably ends a few milliseconds late, because timers have limited resolution and the continuation has to be scheduled. If each were late by 15 ms, that would come to 450 ms at the end. The size depends on the machine, but the direction is always late.

The second weakness is in how a close stops the countdown. `CloseDialog` sets `IsVisible` to false, resets `_elapsedMilliseconds` to 0, calls `base.CloseDialog(parameter)` and only then cancels the token. In between, the loop is still live. With a timeout of 1000, suppose the close starts 990 ms in and the base close takes 20 ms. The reset gives 0, the pending delay ends, the sum becomes 1000, the token is not yet cancelled, and `ProcessTimeout` runs on a dialog that is halfway closed. The reset protects only longer timeouts, and it is an unsynchronised write against a `+=` that probably happens on another thread.

For the timing I want a real clock. A `Stopwatch` started in the constructor, next to the place where the background task is queued, measures from the moment the dialog exists, so a delay in starting the task counts too. On each pass the loop computes what remains as `TimeoutInMilliseconds` minus the elapsed milliseconds, and waits for that remainder or for one second, whichever is smaller. For 1500 the waits are about 1000 and then about 500. For 250 there is a single wait of about 250. For 30000 each late wake-up shortens the remainder, so the errors no longer add up and only the last wait's inaccuracy is left.

The obvious alternative is one `Task.Delay(TimeoutInMilliseconds, token)` with no loop at all. I decide against it because `TimeoutInMilliseconds` is virtual and the present loop reads it again on every pass. An override that returns a changing value is noticed within a second today, and a single long delay would freeze the value at construction. Keeping a one-second ceiling on each wait preserves that at no real cost. A smaller fixed step, say 100 ms, would only shrink the rounding and would make the drift worse, since there would be more ticks to be late.

I also keep reading `CancellationTokenSource` from the field on every pass rather than capturing the token once. The field is protected, so a subclass may cancel it or put another source there, and the loop should go on respecting whatever is in it. A cancelled wait still throws out of the method and ends the countdown, as it does now.

For the close, moving the cancellation to the top of `CloseDialog` looks simple but does not settle the matter. The loop could have checked the token just before and call `ProcessTimeout` just after. It would also change when a subclass that uses the protected source sees it cancelled, which is now after the base close. What is needed is a single atomic decision about who ends the countdown. An integer that both sides set through `Interlocked.Exchange` does that. The loop runs `ProcessTimeout` only if it finds 0 there, and `CloseDialog` sets it to 1 as its very first action, before `IsVisible` changes. The cancellation stays where it is and now merely ends a pending wait.

In the 990 ms example the close claims the end first. The loop wakes, sees nothing remaining, finds 1 instead of 0 and returns without calling `ProcessTimeout`, so `HasTimeout` stays false. If the timeout claims the end first, `ProcessTimeout` runs as before. A close that begins after that claim can still overlap with the handler, which is legitimate, because the timeout really did come first. I know that several dialogs override `ProcessTimeout` and call the base version; if one of them then closes itself, `CloseDialog` ignores the value it swaps out and carries on normally.

A lock held around `ProcessTimeout` would rule out even that overlap, but I do not want it. The handler is virtual and may have to reach the UI thread, while a close on the UI thread would be waiting for the lock. That is a deadlock in waiting, and the integer avoids it.

One consequence needs care. Today no timeout can fire in the first second, so a subclass constructor has practically always finished by then. With exact timing a value of a few milliseconds could in theory fire while the subclass constructor body is still running. Nobody is likely to show a dialog for so short a time, but that remains to be checked in the overrides. Dialogs whose timeout is not a whole number of seconds will also disappear earlier than users are used to, which is the point of the change.

The surrounding comments have to follow. The file header speaks of counting whole seconds, the comment at the cancellation says that it is what keeps `ProcessTimeout` away, and the elapsed counter has no role left once the clock exists. `TimeoutInMilliseconds` also deserves a short description of its contract, since that is what subclass authors read: it counts from construction, is not rounded, and a value of 0 or less at construction starts no countdown.

A test should use a small subclass with a 1500 ms timeout and assert that `HasTimeout` is still false at around 1300 ms and true well before 2000 ms, with margins wide enough for a busy machine. A second should use a subclass whose timeout expires while the close is being processed, for instance by blocking in a property-changed handler for `IsVisible`, and assert that `HasTimeout` stays false afterwards. Existing tests that wait for `HasTimeout` to become true should keep passing, since it turns true no later than before.

@@ -1,11 +1,13 @@
 /*
  * Base for popup dialogs that can end with a timeout. The constructor marks the dialog visible.
  * When the subclass gives a positive TimeoutInMilliseconds, it also starts a background loop that
- * counts whole seconds until either ProcessTimeout runs or a close cancels the
- * CancellationTokenSource. CloseDialog hides the dialog, stops the countdown, publishes
+ * measures the real elapsed time until either ProcessTimeout runs or a close claims the end of the
+ * countdown; only one of the two can happen first. CloseDialog stops the countdown, hides the
+ * dialog, cancels the CancellationTokenSource, publishes
  * PopupLayerCloseEvent, runs the ProcessClosing hook and then queues the Callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pegasus.Client.Core.Infrastructure;
@@ -17,9 +19,16 @@
     public abstract class CustomDialogViewModelBase : DialogViewModelBase
     {
         /// <summary>
-        /// Elapsed time of this dialog's countdown, reset to 0 on timeout or on close.
+        /// Longest single wait of the countdown. Longer timeouts are waited out in several steps, so
+        /// a changed TimeoutInMilliseconds is noticed within about a second.
         /// </summary>
-        private int _elapsedMilliseconds;
+        private const int CountdownStepInMilliseconds = 1000;
+
+        /// <summary>
+        /// 0 while the countdown may still end in ProcessTimeout, 1 once the timeout or a close has
+        /// claimed its end. Both sides set it through Interlocked, so only the first one wins.
+        /// </summary>
+        private int _countdownEnded;
 
         /// <summary>
         /// The lock is static, so the constructor setup of all dialog instances is serialized; the
@@ -55,6 +64,10 @@
             set => SetProperty(ref _isSkipped, value);
         }
         
+        /// <summary>
+        /// Time after which ProcessTimeout runs, measured from construction and not rounded to whole
+        /// seconds. A value of 0 or less at construction starts no countdown.
+        /// </summary>
         public virtual int TimeoutInMilliseconds { get; }
 
         public bool HasTimeout
@@ -86,27 +99,39 @@
                 // before the subclass constructor body, so it must not depend on fields set there.
                 if (TimeoutInMilliseconds > 0)
                 {
-                    Task.Factory.StartNew(async () =>
+                    // Started here, so a late start of the background task counts as well.
+                    var clock = Stopwatch.StartNew();
+                    Task.Factory.StartNew(() => RunCountdownAsync(clock));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the clock reaches TimeoutInMilliseconds and then runs ProcessTimeout, unless
+        /// a close has begun before that.
+        /// </summary>
+        private async Task RunCountdownAsync(Stopwatch clock)
+        {
+            while (!CancellationTokenSource.IsCancellationRequested)
+            {
+                var remaining = TimeoutInMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // A close that has already begun holds the claim, even if it has not cancelled
+                    // the token yet.
+                    if (Interlocked.Exchange(ref _countdownEnded, 1) == 0)
                     {
-                        while (!CancellationTokenSource.IsCancellationRequested &&
-                               _elapsedMilliseconds < TimeoutInMilliseconds)
-                        {
-                            // The loop counts in 1000 ms steps, so a 1500 ms timeout fires after
-                            // two ticks, at 2000 ms. A cancelled token ends the wait with an
-                            // exception, which stops the loop.
-                            await Task.Delay(1000, CancellationTokenSource.Token);
-                            _elapsedMilliseconds += 1000;
-                            if (!CancellationTokenSource.IsCancellationRequested &&
-                                _elapsedMilliseconds >= TimeoutInMilliseconds)
-                            {
-                                // Reset before ProcessTimeout so the count starts from zero again.
-                                _elapsedMilliseconds = 0;
-                                ProcessTimeout();
-                                break;
-                            }
-                        }
-                    });
+                        ProcessTimeout();
+                    }
+
+                    return;
                 }
+
+                // The last wait covers only what is left, so a 1500 ms timeout waits about 1000 ms
+                // and then about 500 ms. A cancelled token ends the wait with an exception, which
+                // stops the loop.
+                var wait = (int)Math.Min(remaining, CountdownStepInMilliseconds);
+                await Task.Delay(wait, CancellationTokenSource.Token);
             }
         }
 
@@ -122,15 +147,17 @@
 
         protected override void CloseDialog(string parameter)
         {
+            // Claim the end of the countdown before anything else, so that ProcessTimeout cannot
+            // start any more while the dialog is closing.
+            Interlocked.Exchange(ref _countdownEnded, 1);
             IsVisible = false;
-            _elapsedMilliseconds = 0;
             var r = ButtonResult.OK;
             // A null or empty parameter is treated as "true"; Close() passes "false".
             if (String.IsNullOrEmpty(parameter))
                 parameter = "true";
             base.CloseDialog(parameter);
-            // Cancelling after the base close stops the countdown at its next check, so
-            // ProcessTimeout does not follow a completed close.
+            // The countdown can no longer reach ProcessTimeout at this point; cancelling only ends
+            // a wait that is still pending.
             CancellationTokenSource.Cancel(false);
             EventAggregator.GetEvent<PopupLayerCloseEvent>().Publish(parameter);
             ProcessClosing();
